A property pair built from code always blends linearly. The curve is fixed during construction, so only pairs configured through serialized data can ease in or out. Let code that creates a colour pair, a float pair or a ranged float pair choose the curve at that moment. Pairs created without a curve must stay linear exactly as they are today.

The type is described as pairing two values with a curve, yet all three constructors assign `AnimationCurveUtils.Linear` to `curve` and take no argument that could replace it. The field is private and serialized, so an asset or component can carry any shape, while a pair made with `new` is stuck with the linear one. The rest of the program holds these pairs in public array fields, for instance `lerpProperties` in `RendererMaterialProperties`, which are probably filled in the inspector most of the time. That explains why the gap is easy to miss, but anything that fills such an array from code loses half of what the type offers.

I want the curve to arrive through construction, with one extra overload for each existing form. An optional parameter is less attractive: `AnimationCurveUtils.Linear` is not a compile-time constant, so the default would have to be null with a substitution inside, and the existing signatures would change. A setter is worse, because this is a struct and setting a curve on a copy silently leaves the stored pair alone. With overloads, the three current constructors keep their signatures and simply forward to the fuller ones with the linear curve, so the field setup exists once per form.

Take a float pair from 2 to 10 evaluated at t = 0.25. Today the only result for a pair built in code is 4, assuming the linear curve maps 0.25 to itself. With the new overload and `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, the curve gives 0.15625 at that point, so the blend lands on 3.25. The same pair built without a curve still gives 4, since it forwards the same linear curve that is assigned now.

`AnimationCurve` is a reference type, so the pair keeps the very curve it is handed, and later changes to its keys show up in the pair. That suits sharing one easing curve across several properties, and I say so in the header comment so that nobody expects a private copy. A null curve is stored as given; I do not swap in the linear one, because that would hide a caller's mistake. There is one overload wrinkle: a four-argument float call may now end in either a `FloatRange` or an `AnimationCurve`. Typed arguments resolve cleanly, but a bare `default` there would become ambiguous, so it is worth checking that no caller writes that; I think it unlikely.

The ranged form puts the curve last, after the range, so it reads as the existing call plus one argument. Its `lerpedProperty` is still seeded from `valueA` without the range, as now, since that has nothing to do with easing. Tests should pin that each of the three new forms exposes the same curve instance it was given, that an eased 2 to 10 pair yields about 3.25 at 0.25, and that the three short forms still yield 4 for floats and the matching linear mix for colours.

@@ -2,6 +2,9 @@
  * Pairs two values of one shader property with a curve and yields the value in between for a given
  * t. Lerp maps t through the curve and blends first into second, writing into a cached property
  * that is reused between calls. Key, ID and Type all come from first.
+ *
+ * Pairs built in code are linear unless a curve is passed to the constructor. That curve is kept by
+ * reference, so one curve can be shared by several pairs and later changes to it affect them all.
  */
 using System;
 using UnityEngine;
@@ -16,26 +19,41 @@
     [NonSerialized] private MaterialBlockProperty lerpedProperty;
 
     public LerpMaterialBlockProperty(string key, Color colourA, Color colourB)
+        : this(key, colourA, colourB, AnimationCurveUtils.Linear)
+    {
+    }
+
+    public LerpMaterialBlockProperty(string key, Color colourA, Color colourB, AnimationCurve curve)
     {
         first = new MaterialBlockProperty(key, colourA);
         second = new MaterialBlockProperty(key, colourB);
-        curve = AnimationCurveUtils.Linear;
+        this.curve = curve;
         lerpedProperty = new MaterialBlockProperty(key, colourA);
     }
 
     public LerpMaterialBlockProperty(string key, float valueA, float valueB)
+        : this(key, valueA, valueB, AnimationCurveUtils.Linear)
+    {
+    }
+
+    public LerpMaterialBlockProperty(string key, float valueA, float valueB, AnimationCurve curve)
     {
         first = new MaterialBlockProperty(key, valueA);
         second = new MaterialBlockProperty(key, valueB);
-        curve = AnimationCurveUtils.Linear;
+        this.curve = curve;
         lerpedProperty = new MaterialBlockProperty(key, valueA);
     }
 
     public LerpMaterialBlockProperty(string key, float valueA, float valueB, FloatRange range)
+        : this(key, valueA, valueB, range, AnimationCurveUtils.Linear)
+    {
+    }
+
+    public LerpMaterialBlockProperty(string key, float valueA, float valueB, FloatRange range, AnimationCurve curve)
     {
         first = new MaterialBlockProperty(key, valueA, range);
         second = new MaterialBlockProperty(key, valueB, range);
-        curve = AnimationCurveUtils.Linear;
+        this.curve = curve;
         lerpedProperty = new MaterialBlockProperty(key, valueA);
     }
 
